While a team skill is being dragged, the aim point is held inside a fixed box of one eighth of the screen either side of the centre, and the camera pans at a fixed speed of one screen in three seconds at the box edge. Neither value suits every screen or player, and neither can be changed. Let calling code set the box size, kept between 5% and 45% of the screen each way, and the seconds per screen of panning, no faster than half a second, with zero or less turning panning off. Settings should last across selections, and untouched defaults must behave as today.

The drag phase has two numbers that decide how it feels. One is the box around the screen centre that holds the aim point, and the other is how fast the camera moves once the point reaches the edge of that box. Both are literals today: `dragSkill` clamps with `8f` on each axis, and `InertiaDragSkillTask` tests against `8f` and divides its step by 3. Nothing outside these lines can influence either.

The literals also live in two classes that have to agree. `dragSkill` writes a clamped point, and the task later decides whether that point is at the edge. If I made only the clamp adjustable, a larger box would start panning well inside its edge, and a smaller box would never pan at all, because the clamped point would stay short of the one-eighth test. So the box has to become one value that both sides read.

I put the settings on `WCGUseSkill`, because the task already goes to that singleton for `screenPos` and `OpSerialize`. `DragBoxRatio` is half the box size as a fraction of the screen, starting at 0.125, and `DragPanSeconds` is the time one screen of panning takes, starting at 3. Passing the values through `StartDragSkill` would freeze them for the length of a drag and would touch a method that callers already use, so properties are the gentler choice.

The comparison needs care. Today the task subtracts half the width from the stored x and compares the result with an eighth of the width. An eighth is a power of two, so those sums are exact at ordinary screen sizes and the clamped point lands precisely on the edge. With a ratio such as 0.1 the additions and subtractions can round differently, and the difference may come out one last bit short of the limit. The `>=` would then fail and panning would never begin at that edge.

To rule that out, `GetDragBox` returns the two corners as `Vector2` values and both sides use them directly. `dragSkill` clamps to the corner, and the task compares the point with a corner computed by the same expression from the same inputs. Going through `Vector2` also stores the numbers at single precision in both places, so a runtime that keeps wider intermediates cannot make them differ. A clamped coordinate therefore equals its edge for any allowed ratio.

With the defaults, take a 1920 px wide screen and an input x of 1500. The present lines get 540 from the centre, which is above 240, and store 1200. The new lines clamp 1500 between 720 and 1200 and also store 1200. On the next frame the task sees 1200 at the upper limit in both versions and shifts x down by 1920 × (1/60) / 3, about 10.7 px, at sixty frames a second.

With the ratio set to 0.25 on the same screen, the box runs from 480 to 1440. An input of 1300 stays at 1300 and causes no horizontal panning, where today it is pulled back to 1200 and pans. An input of 1500 becomes 1440 and does pan. If the pan time is also set to 1.5, the step at that frame rate doubles to about 21.3 px.

I express the speed as seconds per screen rather than screens per second because the present formula already divides by 3. Keeping the division means the default evaluates the same expression with the same value. A rate of one third would be rounded before being multiplied, which is harmless to the eye but is a needless departure when the defaults are meant to stay as they are.

The ratio needs bounds at both ends. At zero the two corners meet at the centre, every clamped point sits on an edge, and the camera would slide without stopping. Near one half the edge reaches the border of the screen, where a pointer may never quite arrive, so panning on that side could become unreachable. I clamp the setter to between 0.05 and 0.45, so a bad value from a slider gives a usable box instead of a broken drag.

The pan time has its own special case. Zero is a natural way to say that no panning is wanted, but it would be a division by zero in the step, so the setter turns anything at or below zero into exactly zero and the task checks for it before computing anything. Positive values below 0.5 rise to 0.5, which is two screens a second and already very quick. The two meanings do not blur, since a tiny positive number still means fast and not off.

When panning is off, the task still queues itself for the next frame and returns without asking for a camera move. Letting it end would be slightly cheaper, but switching panning on again during a drag would then do nothing until the next drag began. The serial check stays at the top of `deal`, ahead of this branch, so `EndDragSkill`, which the input listener calls, still stops the task as it does now. Its name and signature do not change.

Changing the ratio during a drag is also well defined. The stored point is not moved at once. If the box grows from 0.125 to 0.25 while x is 1200, the point is now inside and horizontal panning pauses until it reaches the new edge. If the box shrinks, the old point lies beyond the new edge and pans, which the `>=` and `<=` tests already allow for. The next call to `dragSkill` clamps to the new box.

Both scratch `_m_tempValue` fields lose their purpose, because distance from the centre is no longer computed separately, so they go. The comments that speak of a one-eighth box have to follow as well: the one in `dragSkill` and the summary of the task; the file header, which does not speak of the box, should mention that these settings outlive one selection. A settings screen would probably be the place that assigns and saves the values, and that is separate work.

A test should pin the defaults first: on a 1920 by 1080 screen, x is held to 720 through 1200 and y to 405 through 675. It should then check that ratios of 0 and 1 read back as 0.05 and 0.45, and that pan times of -1, 0.1 and 1.5 read back as 0, 0.5 and 1.5. The most valuable case runs several ratios that are not powers of two, clamps a far-off point on each side, and confirms that the stored coordinate equals the corner from `GetDragBox` exactly.

@@ -7,7 +7,8 @@
  * before issuing the skill at that point, and `ClearSelect` resets everything and returns the
  * markers to the pool. `_m_iOpSerialize` rises on every select, drag start, drag end and clear;
  * each self-requeuing task remembers the serial it was created with and stops once the value
- * changes.
+ * changes. `DragBoxRatio` and `DragPanSeconds` set the box that holds the aim point while dragging
+ * and the speed of edge panning; they are settings and outlive a single selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
 	/// </summary>
 	private long				_m_lSqrDis = 0;
 
+	/// <summary>
+	/// Bounds for the drag settings. A box of no size would pan without end, and one of half the
+	/// screen would have edges the pointer may never reach.
+	/// </summary>
+	private const float			MIN_DRAG_BOX_RATIO = 0.05f;
+	private const float			MAX_DRAG_BOX_RATIO = 0.45f;
+	private const float			MIN_DRAG_PAN_SECONDS = 0.5f;
+
+	private float				_m_fDragBoxRatio = 0.125f;
+	private float				_m_fDragPanSeconds = 3f;
+
 	public GameObject SkillGo
 	{
 		get { return null == _m_sRangeTag ? null : _m_sRangeTag.gameObject; }
@@ -64,6 +76,26 @@
 	public Vector2 screenPos
 	{
 		get { return _m_vScreenPos; }
+	}
+
+	/// <summary>
+	/// Distance from the screen centre to each edge of the drag box, as a fraction of the screen
+	/// size; e.g. 0.125 on a 1920 px wide screen is 240 px each way. Kept within 0.05–0.45.
+	/// </summary>
+	public float DragBoxRatio
+	{
+		get { return _m_fDragBoxRatio; }
+		set { _m_fDragBoxRatio = Mathf.Clamp(value, MIN_DRAG_BOX_RATIO, MAX_DRAG_BOX_RATIO); }
+	}
+
+	/// <summary>
+	/// Unscaled seconds that edge panning takes to cover one screen. Zero or less turns panning
+	/// off and reads back as 0; other values are at least 0.5.
+	/// </summary>
+	public float DragPanSeconds
+	{
+		get { return _m_fDragPanSeconds; }
+		set { _m_fDragPanSeconds = value <= 0f ? 0f : Mathf.Max(value, MIN_DRAG_PAN_SECONDS); }
 	}
 
 	public int OpSerialize
@@ -282,29 +314,14 @@
 	{
 		_m_vScreenPos = _screenPos;
 
-		// Clamps the aim point to a box of ±1/8 screen around the centre. On a 1920 px width, x
-		// stays within 720–1200, so an input of 1500 becomes 1200.
-		_m_tempValue = _m_vScreenPos.x - UnityEngine.Screen.width / 2f;
-
-		if (_m_tempValue > UnityEngine.Screen.width / 8f)
-		{
-			_m_vScreenPos.x = UnityEngine.Screen.width / 2f + UnityEngine.Screen.width / 8f;
-		}
-		else if (_m_tempValue < -UnityEngine.Screen.width / 8f)
-		{
-			_m_vScreenPos.x = UnityEngine.Screen.width / 2f - UnityEngine.Screen.width / 8f;
-		}
-
-		_m_tempValue = _m_vScreenPos.y - UnityEngine.Screen.height / 2f;
-
-		if (_m_tempValue > UnityEngine.Screen.height / 8f)
-		{
-			_m_vScreenPos.y = UnityEngine.Screen.height / 2f + UnityEngine.Screen.height / 8f;
-		}
-		else if (_m_tempValue < -UnityEngine.Screen.height / 8f)
-		{
-			_m_vScreenPos.y = UnityEngine.Screen.height / 2f - UnityEngine.Screen.height / 8f;
-		}
+		// Clamps the aim point to the drag box around the centre. With the default ratio on a
+		// 1920 px width, x stays within 720–1200, so an input of 1500 becomes 1200.
+		Vector2 l_vMin;
+		Vector2 l_vMax;
+		GetDragBox(out l_vMin, out l_vMax);
+
+		_m_vScreenPos.x = Mathf.Clamp(_m_vScreenPos.x, l_vMin.x, l_vMax.x);
+		_m_vScreenPos.y = Mathf.Clamp(_m_vScreenPos.y, l_vMin.y, l_vMax.y);
 
 		RefreshSkill();
 	}
@@ -314,9 +331,19 @@
 		_m_iOpSerialize ++;
 	}
 	/// <summary>
-	/// Scratch value for `dragSkill`'s distance from the screen centre.
-	/// </summary>
-	private float _m_tempValue;
+	/// Corners of the drag box in screen pixels. `dragSkill` and the edge-panning task both use
+	/// these values, so a clamped point compares exactly equal to the edge for any ratio.
+	/// </summary>
+	public void GetDragBox(out Vector2 _min, out Vector2 _max)
+	{
+		float l_fCenterX = UnityEngine.Screen.width / 2f;
+		float l_fCenterY = UnityEngine.Screen.height / 2f;
+		float l_fRangeX = UnityEngine.Screen.width * _m_fDragBoxRatio;
+		float l_fRangeY = UnityEngine.Screen.height * _m_fDragBoxRatio;
+
+		_min = new Vector2(l_fCenterX - l_fRangeX, l_fCenterY - l_fRangeY);
+		_max = new Vector2(l_fCenterX + l_fRangeX, l_fCenterY + l_fRangeY);
+	}
 
 	public void RefreshSkill()
 	{
@@ -456,13 +483,12 @@
 }
 
 /// <summary>
-/// Next-frame task that pans the camera while the aim point sits at or beyond the edge of the ±1/8
-/// box.
+/// Next-frame task that pans the camera while the aim point sits at or beyond the edge of the drag
+/// box, at the speed set by `DragPanSeconds`.
 /// </summary>
 public class InertiaDragSkillTask : _IALBaseMonoTask
 {
 	private int			_m_iSerialize = 0;
-	private float _m_tempValue;
 	private Vector2 _m_tempMoveCameraPos;
 
 	public InertiaDragSkillTask(int _serialize)
@@ -479,29 +505,38 @@
 
 		_m_tempMoveCameraPos = WCGSingleton<WCGUseSkill>.instance.screenPos;
 
-		_m_tempValue = WCGSingleton<WCGUseSkill>.instance.screenPos.x - UnityEngine.Screen.width / 2f;
+		float l_fPanSeconds = WCGSingleton<WCGUseSkill>.instance.DragPanSeconds;
+
+		if (l_fPanSeconds <= 0f)
+		{
+			// Panning is off. The task stays queued so that turning it on works during a drag.
+			ALMonoTaskMgr.instance.addNextFrameTask(this);
+			return;
+		}
+
+		Vector2 l_vMin;
+		Vector2 l_vMax;
+		WCGSingleton<WCGUseSkill>.instance.GetDragBox(out l_vMin, out l_vMax);
 
 		// `>=` catches points that `dragSkill` clamped to exactly the edge. The step is width ×
-		// unscaled frame time / 3, e.g. 1920 × (1/60) / 3 ≈ 10.7 px, unaffected by
+		// unscaled frame time / pan seconds, e.g. 1920 × (1/60) / 3 ≈ 10.7 px, unaffected by
 		// `Time.timeScale`.
-		if (_m_tempValue >= UnityEngine.Screen.width / 8f)
-		{
-			_m_tempMoveCameraPos.x -= UnityEngine.Screen.width * Time.unscaledDeltaTime / 3;
-		}
-		else if (_m_tempValue <= -UnityEngine.Screen.width / 8f)
-		{
-			_m_tempMoveCameraPos.x += UnityEngine.Screen.width * Time.unscaledDeltaTime / 3;
-		}
-		
-		_m_tempValue = WCGSingleton<WCGUseSkill>.instance.screenPos.y - UnityEngine.Screen.height / 2f;
-		
-		if (_m_tempValue >= UnityEngine.Screen.height / 8f)
-		{
-			_m_tempMoveCameraPos.y -= UnityEngine.Screen.height * Time.unscaledDeltaTime / 3;
-		}
-		else if (_m_tempValue <= -UnityEngine.Screen.height / 8f)
-		{
-			_m_tempMoveCameraPos.y += UnityEngine.Screen.height * Time.unscaledDeltaTime / 3;
+		if (_m_tempMoveCameraPos.x >= l_vMax.x)
+		{
+			_m_tempMoveCameraPos.x -= UnityEngine.Screen.width * Time.unscaledDeltaTime / l_fPanSeconds;
+		}
+		else if (_m_tempMoveCameraPos.x <= l_vMin.x)
+		{
+			_m_tempMoveCameraPos.x += UnityEngine.Screen.width * Time.unscaledDeltaTime / l_fPanSeconds;
+		}
+
+		if (_m_tempMoveCameraPos.y >= l_vMax.y)
+		{
+			_m_tempMoveCameraPos.y -= UnityEngine.Screen.height * Time.unscaledDeltaTime / l_fPanSeconds;
+		}
+		else if (_m_tempMoveCameraPos.y <= l_vMin.y)
+		{
+			_m_tempMoveCameraPos.y += UnityEngine.Screen.height * Time.unscaledDeltaTime / l_fPanSeconds;
 		}
 
 		// The shifted copy only sets the pan distance; the next frame reads the unchanged aim
